An account sync run should apply each person in the password response once. Today the run asks for the list again for every page, although the request is the same each time, so larger lists are fetched and saved several times over. An id in mixed case can also get a new account each time it is processed, because the lookup tries only its upper and lower forms. Make one request per run, reuse the account already stored under the id as sent, and leave accounts whose passwords already match unsaved. The reported count must still be the number of records received.

The sync is meant to bring each person's password into one account, but the run does not treat the response as what it is. GENERATE_XJList calls GetXML_Info once, then loops from (pagenum * pagesize) - 1 up to jointCount in steps of pagesize, calling it again with a rising page number. That only makes sense if each call returns a different slice.

It does not return a slice. The url in GetXML_Info is built from the EamUrl setting, or a fixed fallback, plus a fixed path, and Get receives only that url. The page number, page size and date never reach the request. Every call therefore asks the same question and, unless the source changes in between, gets the same full list back.

Take pagenum 1, pagesize 100 and a response of 250 records. The first call processes all 250. The loop then runs with i at 99 and 199, so there are two more calls, each processing the same 250. That is three requests, 750 first lookups and 750 saves for 250 people. Even a list of exactly 100 costs a second full pass, because 99 is below 100. With one call, the same inputs give one request and 250 first lookups.

The arithmetic has a worse corner. With pagesize 0, i starts at -1 and grows by 0, so the loop never ends, even when the count is 0. I don't need a special rule for that: once the loop is gone, the page values are simply carried in the model and passed along, and no termination depends on them.

The repeated passes would be merely wasteful if applying a record twice were harmless, but it is not always so. The lookup compares ACCOUNT_NAME and ACCOUNT_ALIAS with the upper and lower forms of personid, while a new account stores personid exactly as sent in both columns. Those two rules disagree for an id that mixes cases.

Consider "Ab012". The lookup tries "AB012" and "ab012", finds nothing, and an account named "Ab012" is created. The next time the record comes round, the same two forms are tried, and where the store compares case-sensitively the existing row is missed again and a second one is created. In the 250-record example that is three accounts in a single run. Whether the store is case-sensitive still has to be checked; if it ignores case, the current lookup already finds the row and my extra step never finds another.

So I want the lookup to know the spelling that the creation step writes. I could add the as-sent form to the existing condition, but then a person who matches one account today might match two, and GetOne might pick the other. Instead FindAccount asks the current question first and tries the as-sent spelling only when that finds nothing. Anyone matched today gets the same query, and the fallback matters only where a new row would otherwise be created.

The fallback is also skipped when personid already equals its upper or lower form, since the first query has covered that spelling. An id like "AB012" costs one lookup as before, and only an unmatched mixed-case id costs two. Comparing upper-cased columns in the query would be broader, and would also catch an id whose mixed spelling changes between runs, but it relies on how the ORM translates such a call and probably gives up any plain index on those columns. I leave that case alone, and I do not try to clean up duplicate rows that may already exist.

The remaining repetition is between runs. An existing account is saved every time it appears in the response, whether or not anything differs. ApplyPassword sets the fields that differ and tells the caller whether it set any, and the update happens only in that case. Suppose the response holds "abc1" and the MaximoPWDCheck setting is "1": the first run stores "abc1" in ACCOUNT_MAXPWD and "ABC1" in ACCOUNT_PWD, and the next run finds both equal and saves nothing.

Both fields need their own comparison. If I looked only at ACCOUNT_MAXPWD, switching the setting to "1" after accounts had been synced would never fill ACCOUNT_PWD, because the other column already agrees. With separate checks, that switch still writes "ABC1" on the next run. Likewise an ACCOUNT_PWD that was changed elsewhere is put back while the setting is on, just as it is now. If the save step stores ACCOUNT_PWD in some transformed form, the comparison simply fails and the account is saved as before, so the skip errs on the side of writing.

I use the same helper for new accounts, so the rule about which columns receive the password, and in which case, is written once. Its return value is not needed there, because a new account is always saved. Name, alias, expiry flag and company are assigned as they are today, and a found account still has nothing but its password columns touched.

Failure behaviour is not what I am changing. A null personid still throws, now inside FindAccount, and a null password still throws when the setting is "1", because it is upper-cased there as well. In both cases the records handled earlier have already been saved. A repeat after such a stop becomes lighter, since those earlier accounts compare equal and are passed over.

The public methods keep their signatures. The web service starts the sync through GENERATE_XJThread with page values, a company id and a date, and another sync hands its own sender to GENERATE_XJList, so both must keep working as written. GetXML_Info still returns the response text and sets count to list.Count. That number covers records received, not accounts saved, and I say so in the comment, because the two can now differ widely. Anything that relies on Update touching every account on every run, such as a modification stamp, would notice the skipped saves; I know of nothing that does, but it is worth checking.

A test should pin down a few things against a stub endpoint and a case-sensitive store. A 250-record response with pagesize 100 should cause exactly one request and report 250. Running "Ab012" twice should leave one account, and a second identical run should save none. Changing one password should save only that account, and turning the setting to "1" afterwards should fill ACCOUNT_PWD even though ACCOUNT_MAXPWD is unchanged. An account stored as "AB012" should still be the one found when "Ab012" arrives.

@@ -1,9 +1,10 @@
 /*
  * Pulls person ids with passwords from the EAM WebgetPwd endpoint and creates or updates T_ACCOUNT
  * rows for one company. GENERATE_XJList receives a ZALTAZO_EAM_Temp_Model from a background thread
- * or a direct call and runs GetXML_Info with the same page loop as the other EAM syncs. It logs
- * only the count. GetXML_Info reads the MaximoPWDCheck setting, which decides whether ACCOUNT_PWD
- * is written as well as ACCOUNT_MAXPWD.
+ * or a direct call and runs GetXML_Info once, without the page loop of the other EAM syncs, since
+ * the request is not paged. It logs only the count. GetXML_Info reads the MaximoPWDCheck setting,
+ * which decides whether ACCOUNT_PWD is written as well as ACCOUNT_MAXPWD. Accounts that already
+ * hold the passwords from the response are not saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,9 @@
             {
                 ZALTAZO_EAM_Temp_Model rule = (ZALTAZO_EAM_Temp_Model)sender;
                 int jointCount = 0;
-                string jointstr = GetXML_Info(out jointCount, rule.pagenum, rule.pagesize, rule.companyid, rule.StrDate);
-                int xunhuan = rule.pagenum;
-                int jointCount1 = 0;
-                // With pagenum 1, pagesize 100 and 250 items, i runs 99 then 199, giving extra
-                // calls for pages 2 and 3.
-                for (int i = (rule.pagenum * rule.pagesize) - 1; i < jointCount; i += rule.pagesize)
-                {
-                    xunhuan++;
-                    jointstr += GetXML_Info(out jointCount1, xunhuan, rule.pagesize, rule.companyid, rule.StrDate);
-                }
+                // One call covers every record: the request carries no page, so a call per page
+                // would only apply the same response again.
+                GetXML_Info(out jointCount, rule.pagenum, rule.pagesize, rule.companyid, rule.StrDate);
                 if (jointCount == 0)
                 {
                     // Unlike the person and profession syncs, the log line leaves out the response
@@ -90,6 +84,8 @@
             string MaximoPWDCheck = ConfigurationManager.AppSettings["MaximoPWDCheck"];
             count = 0;
             string url = !string.IsNullOrEmpty(eamUrl) ? eamUrl + "/dbsafetys/WebgetPwd" : "http://eam.example:7002/dbsafetys/WebgetPwd";
+            // pagenum, pagesize and StrDate take no part in the request; they are kept in the
+            // signature for callers, and every call gets the full list.
             string rest = EAM_T_ACCOUNT.Get(url);
             if (!string.IsNullOrEmpty(rest))
             {
@@ -98,18 +94,13 @@
                 {
                     foreach (PwdList item in list)
                     {
-                        // An account matches when ACCOUNT_NAME or ACCOUNT_ALIAS equals personid in
-                        // all-upper or all-lower form. A null personid throws here, and the
-                        // caller's catch ends the whole run.
-                        var _account = SC<T_ACCOUNT_Service>.I.GetOne(o => o.ACCOUNT_NAME == item.personid.ToUpper() || o.ACCOUNT_NAME == item.personid.ToLower() || o.ACCOUNT_ALIAS == item.personid.ToUpper() || o.ACCOUNT_ALIAS == item.personid.ToLower());
+                        T_ACCOUNT _account = FindAccount(item.personid);
                         if (_account != null)
                         {
-                            // ACCOUNT_MAXPWD always gets the password as sent; ACCOUNT_PWD, when
-                            // enabled, gets its upper-case form, so "abc1" becomes "ABC1".
-                            _account.ACCOUNT_MAXPWD = item.password;
-                            if (MaximoPWDCheck == "1")
-                                _account.ACCOUNT_PWD = item.password.ToUpper();
-                            CRServ.Update(_account,true);
+                            // Saved only when the response brings something new, so repeating a run
+                            // leaves settled accounts alone.
+                            if (ApplyPassword(_account, item.password, MaximoPWDCheck == "1"))
+                                CRServ.Update(_account,true);
                         }
                         else
                         {
@@ -118,9 +109,7 @@
                             // is not changed by an update.
                             _account = new T_ACCOUNT();
                             _account.ACCOUNT_NAME = item.personid;
-                            if (MaximoPWDCheck == "1")
-                                _account.ACCOUNT_PWD = item.password.ToUpper();
-                            _account.ACCOUNT_MAXPWD = item.password;
+                            ApplyPassword(_account, item.password, MaximoPWDCheck == "1");
                             _account.ACCOUNT_ALIAS = item.personid;
                             _account.ACCOUNT_NOEXPIRY = 0;
                             _account.ACCOUNT_COMPANY = companyid;
@@ -128,12 +117,59 @@
                         }
                     }
                 }
-                // count covers the whole response; an empty response returns an empty string and
-                // leaves count at 0.
+                // count is the number of records received, including those whose account needed no
+                // save; an empty response returns an empty string and leaves count at 0.
                 count = list.Count;
                 jieguo = rest;
             }
             return jieguo;
+        }
+
+        /// <summary>
+        /// Finds the account of a person id, or returns null when there is none yet. An account
+        /// matches when ACCOUNT_NAME or ACCOUNT_ALIAS equals personid in all-upper or all-lower
+        /// form or, failing that, in the spelling that was sent.
+        /// </summary>
+        private static T_ACCOUNT FindAccount(string personid)
+        {
+            // A null personid throws here, and the catch in GENERATE_XJList ends the whole run.
+            string upperId = personid.ToUpper();
+            string lowerId = personid.ToLower();
+            T_ACCOUNT account = SC<T_ACCOUNT_Service>.I.GetOne(o => o.ACCOUNT_NAME == upperId || o.ACCOUNT_NAME == lowerId || o.ACCOUNT_ALIAS == upperId || o.ACCOUNT_ALIAS == lowerId);
+            // New accounts keep personid as sent, so one created for "Ab012" is stored in neither
+            // form. Asking second keeps the choice unchanged for ids that already match above.
+            if (account == null && personid != upperId && personid != lowerId)
+            {
+                account = SC<T_ACCOUNT_Service>.I.GetOne(o => o.ACCOUNT_NAME == personid || o.ACCOUNT_ALIAS == personid);
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Puts the password into the account and returns whether any column changed.
+        /// ACCOUNT_MAXPWD always gets the password as sent; ACCOUNT_PWD, when enabled, gets its
+        /// upper-case form, so "abc1" becomes "ABC1".
+        /// </summary>
+        private static bool ApplyPassword(T_ACCOUNT account, string password, bool writeAccountPwd)
+        {
+            bool changed = false;
+            if (account.ACCOUNT_MAXPWD != password)
+            {
+                account.ACCOUNT_MAXPWD = password;
+                changed = true;
+            }
+            // Compared on its own, so that enabling the setting later still fills ACCOUNT_PWD for
+            // accounts whose ACCOUNT_MAXPWD is already up to date.
+            if (writeAccountPwd)
+            {
+                string upperPwd = password.ToUpper();
+                if (account.ACCOUNT_PWD != upperPwd)
+                {
+                    account.ACCOUNT_PWD = upperPwd;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public static string Get(string url)
